Only some of the automation type lookups in NativeActiveXLibrary are serialized. Loading type library information, resolving an OMID pointer from a TDR and looking up an interface by GUID all enter the native library without the shared lock, so they can run alongside lookups that do hold it. The lookup from a native data type also lets other threads in between its two native steps. Every lookup method should be serialized in the same way, and that two-step lookup should be uninterrupted. Results, exception types and logged identifiers must stay as they are, though concurrent callers may now wait for each other.

Seven methods in this class call a native entry point through a delegate field. Four of them, GetActiveXTypeInformation, GetActiveXOmidInfo and the two enum lookups, wrap the call in a lock on _libraryLock. The other three, LoadActiveXTypeLibraryInfo, GetActiveXOmidPointerFromTdrPointer and GetActiveXOmidInfoFromInterfaceGuid, call their delegate with no lock at all. The comment on _libraryLock says so openly, so the gap is known, but nothing gives a reason for it.

A lock only protects something if everyone who touches that thing takes it. While one thread is inside GetActiveXOmidInfo holding _libraryLock, another can enter GetActiveXOmidInfoFromInterfaceGuid and be in the native library at the same moment. Both fill a MarshaledActiveXOmidInformation and both pass it to GetOmidInfoFromMarshaledStructAndFreeAllocations, so they do nearly the same work under different rules. I do not know which native state the lock was introduced for, but if four entry points need it, the other three probably do too.

GetActiveXOmidInfoFromNativeDataType has a related gap. It first gets an OMID pointer from the TDR without the lock, and then calls GetActiveXOmidInfo, which takes the lock for the second step. Between the two, another thread can run any lookup. The pointer is owned by the native side, so its staying valid across that window is an assumption and not something this code ensures.

The smallest fix would be three more lock statements. I decide against that because the omission comes from the way the methods are written: each one repeats its own try, its own catch filter, its own Log.ReportError call and, if the author remembered it, its own lock. Three more copies would make the class correct today and leave the next entry point open to the same mistake. Dropping the lock everywhere would also be consistent, but it would need proof that the native library is safe for concurrent use, and I have none.

So I put the whole boundary into one private generic method, InvokeNativeLibrary. It takes the identifier to report and a Func that does the native call and converts the result. It runs the Func under _libraryLock, reports exceptions that pass the filter, and rethrows them with a bare throw. Each of the seven methods then states only its identifier and its own work, and a method that uses this path cannot forget the lock.

The conversion has to stay inside the Func, not only the delegate call. GetActiveXOmidInfo already converts its struct while holding the lock, and GetActiveXTypeInformation builds its ActiveXTypeInformation there as well. Returning the raw struct and converting it afterwards would narrow what is protected now. With the conversion inside, the two struct-based OMID lookups follow the same rule.

The catch filter needs some care, because two variants exist. LoadActiveXTypeLibraryInfo uses ShouldCatchException, which leaves ActiveXTypeLibraryLoadException unreported, while the other six ask ExceptionHelper directly. I use ShouldCatchException for all of them. The results differ only if one of the six lets an ActiveXTypeLibraryLoadException escape. That exception is raised explicitly only in the library load, where TypeLibraryNotFound is tested ahead of ThrowIfError, so ThrowIfError probably never produces it.

Take a library load for version 1.0 as an example. If the native call returns TypeLibraryNotFound, the present lines throw ActiveXTypeLibraryLoadException and report nothing; under the new lines the same exception leaves the Func, the filter returns false, and the caller gets it with no report. If the call returns some other failing code, ThrowIfError throws with the text "Error calling NCGLoadActiveXLibraryInfo". ExceptionHelper then decides whether it is reported under 469715801, as it does now, and the exception is rethrown.

Now take two threads. Thread A is in GetActiveXOmidInfo for some pointer, and thread B calls GetActiveXOmidInfoFromInterfaceGuid with version 1 and 0. Under the present lines B goes straight into _getInterfaceInfo while A is still in _getActiveXClassInfo. Under the new lines B waits on _libraryLock until A has built its ActiveXOmidInfo, and only then enters native code. Each thread still gets the result for its own arguments; only the overlap disappears.

For the two-step lookup I take _libraryLock in GetActiveXOmidInfoFromNativeDataType around both calls. C# locks are reentrant, so the nested acquisitions inside InvokeNativeLibrary succeed at once on the same thread. I use a plain lock there and not another InvokeNativeLibrary call, because a nested call would report the same exception twice under two identifiers. I read nativeDataType.TdrPointer before taking the lock, because that property belongs to another type and may do work of its own that should not run while the lock is held.

The main cost of a wider lock is waiting, and in the worst case a lock-order deadlock. The three newly covered methods do short work: one native call and, at most, the construction of a managed object. A deadlock would need a thread that holds _libraryLock to wait for something held by a thread that wants _libraryLock. Nothing in these method bodies takes a second lock, but the constructors and the native library itself still have to be checked for that. One small shift follows from the outer lock: a failure inside the two-step lookup is now reported while that lock is still held.

Some language details matter for the lambdas. LoadActiveXTypeLibraryInfo passes typeLibraryIdentifier by ref, which is legal on a captured value parameter, and native code still sees only this method's copy. The out variable and the ref result structs are locals inside the lambdas, so no call shares them. The identifier parameter is uint because values such as 3383501504 do not fit in an int, while the smaller constants convert implicitly.

Callers need no changes. ActiveXReferenceTypeCreator asks for an interface's OMID information and then passes it to GetActiveXTypeInformation, and ActiveXLibraryManager loads library information in a using statement; the signatures and return types they rely on stay the same. The _libraryLock comment and the summary at the top of the file both describe partial locking, so both have to be rewritten. The lock comment should also say that any other code calling a delegate field directly must take the lock itself, because this class is partial.

Tests should pin down three things. Two threads running any pair of the seven lookups must never be inside native delegates at the same time, and no other lookup may run between the two steps of GetActiveXOmidInfoFromNativeDataType. A missing type library must still surface as ActiveXTypeLibraryLoadException without a report, while any other reported failure produces exactly one report under its method's identifier. The delegates are private and bound to real exports, so the overlap check probably needs substituted delegate fields or an instrumented native library.

@@ -2,11 +2,12 @@
  * Wraps a native compiler library's automation (ActiveX) type-information entry points behind one
  * lazily created instance whose constructor binds each entry point to a delegate by its exported
  * name. The managed methods fill marshaled structs or unmanaged buffers through those delegates
- * and turn each returned RuntimeErrorCode into an exception with ThrowIfError. Exceptions that
- * ExceptionHelper lets through are logged with a per-method identifier and then rethrown
- * unchanged, so callers still see the original failure. Several methods serialize their native
- * calls on a shared static lock, and OMID information is fetched in two steps: first a native
- * pointer from a TDR, then the class details behind that pointer.
+ * and turn each returned RuntimeErrorCode into an exception with ThrowIfError. Every such call
+ * runs inside InvokeNativeLibrary, which holds one shared static lock for the call and the
+ * conversion of its results. Exceptions that ExceptionHelper lets through are logged there with
+ * a per-method identifier and then rethrown unchanged, so callers still see the original
+ * failure. OMID information is fetched in two steps under a single hold of that lock: first a
+ * native pointer from a TDR, then the class details behind that pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +28,10 @@
         /// </summary>
         private static readonly Lazy<NativeActiveXLibrary> _instance = new Lazy<NativeActiveXLibrary>(() => new NativeActiveXLibrary());
         /// <summary>
-        /// Static and shared by GetActiveXTypeInformation, GetActiveXOmidInfo and both enum
-        /// lookups, which hold it for the whole native call; the other methods call into native
-        /// code without taking it.
+        /// Static, and held by InvokeNativeLibrary for the whole native call and the conversion of
+        /// its results. Any other code that calls one of the delegate fields directly must take it
+        /// as well. A thread may take it again while holding it, which
+        /// GetActiveXOmidInfoFromNativeDataType relies on.
         /// </summary>
         private static readonly object _libraryLock = new object();
         /// <summary>
@@ -86,58 +88,73 @@
         /// </summary>
         internal ActiveXLibraryInformation LoadActiveXTypeLibraryInfo(Guid typeLibraryIdentifier, int majorVersion, int minorVersion)
         {
+            return InvokeNativeLibrary(
+                469715801,
+                () =>
+                {
+                    var axLibStruct = default(ActiveXLibraryInfoStruct);
+                    var rtError = _loadActiveXTypeLibraryInfo(ref axLibStruct, ref typeLibraryIdentifier, majorVersion, minorVersion);
+                    // A missing type library is turned into its own exception type before the
+                    // generic check, so callers can tell it apart from other native errors.
+                    if (rtError == RuntimeErrorCode.TypeLibraryNotFound)
+                    {
+                        throw new ActiveXTypeLibraryLoadException();
+                    }
+                    // Any other non-success code throws here and is then logged by
+                    // InvokeNativeLibrary.
+                    rtError.ThrowIfError("Error calling NCGLoadActiveXLibraryInfo");
+                    return new ActiveXLibraryInformation(axLibStruct);
+                });
+        }
+        /// <summary>
+        /// ActiveXTypeLibraryLoadException is excluded from logging, so a missing library reaches
+        /// the caller without an error report; every other exception is filtered by
+        /// ExceptionHelper.
+        /// </summary>
+        private bool ShouldCatchException(Exception e)
+        {
+            return !(e is ActiveXTypeLibraryLoadException) && ExceptionHelper.ShouldExceptionBeCaught(e);
+        }
+        /// <summary>
+        /// The path every lookup method takes into the native library. The operation runs while
+        /// _libraryLock is held, so it should contain both the native call and the conversion of
+        /// whatever that call filled in. Exceptions accepted by ShouldCatchException are logged
+        /// under errorIdentifier, and all exceptions reach the caller unchanged.
+        /// </summary>
+        private T InvokeNativeLibrary<T>(uint errorIdentifier, Func<T> nativeOperation)
+        {
             try
             {
-                var axLibStruct = default(ActiveXLibraryInfoStruct);
-                var rtError = _loadActiveXTypeLibraryInfo(ref axLibStruct, ref typeLibraryIdentifier, majorVersion, minorVersion);
-                // A missing type library is turned into its own exception type before the generic
-                // check, so callers can tell it apart from other native errors.
-                if (rtError == RuntimeErrorCode.TypeLibraryNotFound)
-                {
-                    throw new ActiveXTypeLibraryLoadException();
+                lock (_libraryLock)
+                {
+                    return nativeOperation();
                 }
-                // Any other non-success code throws here and is then logged by the catch filter
-                // below.
-                rtError.ThrowIfError("Error calling NCGLoadActiveXLibraryInfo");
-                return new ActiveXLibraryInformation(axLibStruct);
             }
             catch (Exception e) when (ShouldCatchException(e))
             {
-                Log.ReportError(469715801, e, NcgExceptions.ExceptionAcrossBoundariesErrorMessage);
+                Log.ReportError(errorIdentifier, e, NcgExceptions.ExceptionAcrossBoundariesErrorMessage);
                 throw;
             }
         }
         /// <summary>
-        /// ActiveXTypeLibraryLoadException is excluded from logging, so a missing library reaches
-        /// the caller without an error report; every other exception is filtered by
-        /// ExceptionHelper.
-        /// </summary>
-        private bool ShouldCatchException(Exception e)
-        {
-            return !(e is ActiveXTypeLibraryLoadException) && ExceptionHelper.ShouldExceptionBeCaught(e);
-        }
-        /// <summary>
         /// Returns whatever the native call writes to the out parameter; the delegate's bool result
         /// is not inspected.
         /// </summary>
         internal IntPtr GetActiveXOmidPointerFromTdrPointer(TdrPointer tdrPointer)
         {
-            try
-            {
-                _getActiveXOmidFromTdrPointer(tdrPointer, out var omidPointer);
-                return omidPointer;
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                Log.ReportError(3383501504, e, NcgExceptions.ExceptionAcrossBoundariesErrorMessage);
-                throw;
-            }
+            return InvokeNativeLibrary(
+                3383501504,
+                () =>
+                {
+                    _getActiveXOmidFromTdrPointer(tdrPointer, out var omidPointer);
+                    return omidPointer;
+                });
         }
         internal ActiveXTypeInformation GetActiveXTypeInformation(ActiveXOmidInfo omidInfoInfo)
         {
-            try
-            {
-                lock (_libraryLock)
+            return InvokeNativeLibrary(
+                1312871665,
+                () =>
                 {
                     // The unmanaged buffer is handed to ActiveXTypeInformation, which then holds
                     // it; this method frees it only when the native call fails.
@@ -157,28 +174,28 @@
                     // Reached only on success, and from here the buffer belongs to the returned
                     // object.
                     return new ActiveXTypeInformation(activeXStructBuffer);
-                }
+                });
+        }
+        /// <summary>
+        /// Combines the two native steps: it resolves the TDR to an OMID pointer and then reads the
+        /// class information behind that pointer. The lock is held across both steps, so no other
+        /// lookup can run between them.
+        /// </summary>
+        internal ActiveXOmidInfo GetActiveXOmidInfoFromNativeDataType(NativeDataType nativeDataType)
+        {
+            // Read before locking, so that no work done by the property runs under the lock.
+            var tdrPointer = nativeDataType.TdrPointer;
+            lock (_libraryLock)
+            {
+                var omidPointer = GetActiveXOmidPointerFromTdrPointer(tdrPointer);
+                return GetActiveXOmidInfo(omidPointer);
             }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                Log.ReportError(1312871665, e, NcgExceptions.ExceptionAcrossBoundariesErrorMessage);
-                throw;
-            }
-        }
-        /// <summary>
-        /// Combines the two native steps: it resolves the TDR to an OMID pointer and then reads the
-        /// class information behind that pointer.
-        /// </summary>
-        internal ActiveXOmidInfo GetActiveXOmidInfoFromNativeDataType(NativeDataType nativeDataType)
-        {
-            var omidPointer = GetActiveXOmidPointerFromTdrPointer(nativeDataType.TdrPointer);
-            return GetActiveXOmidInfo(omidPointer);
         }
         internal ActiveXOmidInfo GetActiveXOmidInfo(IntPtr omidPointer)
         {
-            try
-            {
-                lock (_libraryLock)
+            return InvokeNativeLibrary(
+                2908881026,
+                () =>
                 {
                     // Starts zeroed so that any field the native call leaves unset reads as zero
                     // or a null pointer.
@@ -187,35 +204,26 @@
                     // The name and GUID-array pointers in the filled struct go to the shared
                     // conversion helper, which builds the managed ActiveXOmidInfo.
                     return GetOmidInfoFromMarshaledStructAndFreeAllocations(result);
-                }
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                Log.ReportError(2908881026, e, NcgExceptions.ExceptionAcrossBoundariesErrorMessage);
-                throw;
-            }
+                });
         }
         internal ActiveXOmidInfo GetActiveXOmidInfoFromInterfaceGuid(Guid typeLibraryGuid, int majorVersion, int minorVersion, Guid interfaceGuid)
         {
-            try
-            {
-                // Same conversion path as GetActiveXOmidInfo, except the lookup is keyed by
-                // library GUID, version and interface GUID rather than by an OMID pointer.
-                var result = default(MarshaledActiveXOmidInformation);
-                _getInterfaceInfo(typeLibraryGuid, majorVersion, minorVersion, interfaceGuid, ref result).ThrowIfError("NCGGetInterfaceInfo");
-                return GetOmidInfoFromMarshaledStructAndFreeAllocations(result);
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                Log.ReportError(3008584337, e, NcgExceptions.ExceptionAcrossBoundariesErrorMessage);
-                throw;
-            }
+            return InvokeNativeLibrary(
+                3008584337,
+                () =>
+                {
+                    // Same conversion path as GetActiveXOmidInfo, except the lookup is keyed by
+                    // library GUID, version and interface GUID rather than by an OMID pointer.
+                    var result = default(MarshaledActiveXOmidInformation);
+                    _getInterfaceInfo(typeLibraryGuid, majorVersion, minorVersion, interfaceGuid, ref result).ThrowIfError("NCGGetInterfaceInfo");
+                    return GetOmidInfoFromMarshaledStructAndFreeAllocations(result);
+                });
         }
         internal MarshalableEnumInformation GetActiveXEnumInformationForParameter(ActiveXOmidInfo activeXOmidInfo, string methodName, string parameterName)
         {
-            try
-            {
-                lock (_libraryLock)
+            return InvokeNativeLibrary(
+                2607752270,
+                () =>
                 {
                     var result = default(MarshalableEnumInformation);
                     // Only the identifying GUIDs and versions are copied from the managed info;
@@ -238,19 +246,13 @@
                     // carries data back; it is returned as filled, with no further conversion.
                     _getActiveXEnumInformationForParameterDelegate(marshaledActiveXOmidInformation, methodName, parameterName, ref result).ThrowIfError("NCGGetEnumConstInfoForParam");
                     return result;
-                }
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                Log.ReportError(2607752270, e, NcgExceptions.ExceptionAcrossBoundariesErrorMessage);
-                throw;
-            }
+                });
         }
         internal MarshalableEnumInformation GetActiveXEnumInformationForProperty(ActiveXOmidInfo activeXOmidInfo, string propertyName)
         {
-            try
-            {
-                lock (_libraryLock)
+            return InvokeNativeLibrary(
+                3324087872,
+                () =>
                 {
                     var result = default(MarshalableEnumInformation);
                     // Built the same way as in the parameter lookup: identity fields only, with
@@ -269,13 +271,7 @@
                     };
                     _getActiveXEnumInformationForPropertyDelegate(marshaledActiveXOmidInformation, propertyName, ref result).ThrowIfError("NCGGetEnumConstInfoForProp");
                     return result;
-                }
-            }
-            catch (Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
-            {
-                Log.ReportError(3324087872, e, NcgExceptions.ExceptionAcrossBoundariesErrorMessage);
-                throw;
-            }
+                });
         }
         /// <summary>
         /// Gets an <see cref="ActiveXOmidInfo"/> from an <see cref="IntPtr"/> that points to an
